When the same toast text is posted several times in a row, every copy is queued and shown in turn, so an impatient user sits through identical messages while newer ones wait. We want a per-toast inspector setting, off by default, that shows a back-to-back repeat only once while the first is still waiting or on screen. A longer requested display time should still count if the message is waiting.

IPost turns every call into a new ToastMessage and puts it on m_quque, without looking at what was posted just before. The only adjustment it makes is to raise the display time to at least m_displayTime. If something in the scene posts the same text on each tap, three taps give three entries, and each has to take its turn before anything posted later can appear. Nothing on the component lets a scene author choose otherwise; IsAlwaysReady is a switch of the same style, but it concerns when a toast may post, not what it queues.

The simplest rule would be to refuse any text that is already somewhere in the queue, but that breaks sequences that carry meaning. If a scene posts "Door open", "Door closed", "Door open", the last message is the true state, and dropping it because the first is still around would leave the user with the wrong one. So I only compare with the most recently queued message, remembered in _lastMessage. That also avoids walking the queue. The remembered message counts only while it is pending: either the queue is not empty, in which case it is the last entry, or the queue is empty and a toast is on display, in which case it should be that toast. Once it has gone, the same text may be posted afresh.

A repeat can ask for more time than the original, and throwing that away would be a quiet loss. ToastMessage therefore gets ExtendTo, which only ever raises DisplayTime. With m_displayTime at 2.0, posting "Door open" with 0 and again with 3 while the first waits gives two entries today, of 2 s and 3 s. With the setting on there is one entry of 3 s; in the reverse order the entry also stays at 3 s. For a toast already on screen, the longer time probably helps only if the fade-in has not finished, since the hold is most likely fixed at that point. I accept that rather than restart a running animation.

Returning early without calling MoveQueue should be safe, because a pending message means that an earlier post has already set the queue going. The setting defaults to off, so the enqueue path then gives the same message and time as now, and existing scenes keep their behaviour until someone ticks the box. FlatToast and VrToast both derive from this class, so each component carries its own choice, and VrToast's override of SetToastTransform is not involved.

Tests should pin down that with the setting off two identical posts still give two entries, and that with it on they give one, carrying the longer time. They should also check that an A, B, A sequence keeps all three, and that A posted again after it has fully faded out is shown again. A repeat that arrives during the fade-out is the awkward case: it still counts as on screen and is absorbed, which seems fair as the user has just had the full display time.

@@ -38,6 +38,14 @@
     protected Queue<ToastMessage> m_quque = new Queue<ToastMessage>();
 
     [SerializeField] protected bool IsAlwaysReady;
+
+    /// <summary>
+    /// When set, posting the same text as the last queued message, while that one is still
+    /// waiting or showing, does not queue it again.
+    /// </summary>
+    [SerializeField] protected bool m_mergeRepeats = false;
+
+    private ToastMessage _lastMessage;
     
     protected override void InitializeInstance()
     {
@@ -64,8 +72,26 @@
     {
         // The display time is never below the configured default. Example: Post(msg, 0) with
         // m_displayTime 2.0 shows for 2.0 s, and Post(msg, 3) shows for 3 s.
-        m_quque.Enqueue(new ToastMessage(message, Mathf.Max(displayTime, m_displayTime)));
+        float time = Mathf.Max(displayTime, m_displayTime);
+
+        if (m_mergeRepeats && IsRepeatOfPending(message))
+        {
+            // A repeat may still ask for a longer display time than the pending message has.
+            _lastMessage.ExtendTo(time);
+            return;
+        }
+
+        _lastMessage = new ToastMessage(message, time);
+        m_quque.Enqueue(_lastMessage);
         MoveQueue();
+    }
+
+    private bool IsRepeatOfPending(string message)
+    {
+        // The last queued message is either at the end of the queue or, if the queue is empty,
+        // the one on screen. Only that one is compared, so a sequence A, B, A keeps all three.
+        bool isPending = m_quque.Count > 0 || m_isDisplayingToast;
+        return isPending && _lastMessage.Message == message;
     }
 
     void MoveQueue()
@@ -131,5 +157,11 @@
             Message = message;
             DisplayTime = displayTime;
         }
+
+        // Raises the display time if the given one is longer, and never shortens it.
+        public void ExtendTo(float displayTime)
+        {
+            DisplayTime = Mathf.Max(DisplayTime, displayTime);
+        }
     }
 }
